A point placed into a GeoTapePointSet by assigning to an index of Points, or added while list change events are off and then announced with ResetBindings, is not linked to that set, so its Calculate cannot reach the right tape and plane point. Such points should be linked just as added ones are. A null assigned to an index may then fail as adding null does.

Each point's Calculate gets to the shared tape and plane point through its Set, and Points_ListChanged keeps Set correct when the list changes. That handler only acts when ListChangedType is ItemAdded. BindingList reports an assignment through its indexer as ItemChanged, and ResetBindings as Reset, so both pass through the handler with no effect. The list then holds a point whose Set is null or still refers to another set.

Take a set A with one point, and a new point p whose Set is null. After A.Points[0] = p, the handler receives ItemChanged with NewIndex 0, the ItemAdded test is false, and p.Set stays null. With the new handling, p.Set is A. Similarly, if a caller sets RaiseListChangedEvents to false, adds two points, sets it back to true and calls ResetBindings, the single Reset event links neither point today; afterwards both refer to A.

I keep the work in the existing handler, because BindingList already announces both cases there. A derived list that overrides SetItem would also catch the assignment, but it would mean a second mechanism beside the event. ItemChanged needs care, though: BindingList also raises it when an item that supports change notification changes one of its own properties. If points do notify, and one point sits in two sets, reacting to its Set property could make the two handlers reassign it back and forth without end. An indexer assignment carries no PropertyDescriptor, whereas a property notification normally does, so I link only when the descriptor is null.

Assigning Set resets a point's cached location, so the existing check that Set differs from this has to apply in every case. I put it in one small helper, and a Reset then leaves correctly linked points alone. Clear raises Reset too, but the list is empty by then and the loop does nothing. A replaced point keeps its old Set, just as a removed one does; clearing it would be a separate behaviour change, and I would first have to check that the Set setter accepts null. A null assigned to an index now throws inside the handler, as Add(null) already does, instead of going unnoticed in the list until something uses it. Points added with events off still wait for ResetBindings, since no event arrives earlier.

The callers I know of fill the list with Points.Add, and that path keeps its check and its result. The header comment names only adding and assigning Tape as the moments that set the back-reference, so it should mention replacement as well. Tests should pin down Set after an indexer assignment, Set for every point after a suppressed batch followed by ResetBindings, and that a Reset does not change the location of a point that is already linked. A Clear on a filled set should also complete without an exception.

@@ -1,9 +1,9 @@
 /*
  * Groups tape-located points that share one tape and one plane reference point, and keeps each
  * point's Set pointing back at this object so that the point's Calculate can reach them. Adding a
- * point to Points or assigning Tape sets that back-reference, and Calculate forwards to every
- * point. Like GeoTapePoint, it serializes to XML, with the plane point and each point nested
- * inside, and to a versioned binary layout.
+ * point to Points, replacing one there or assigning Tape sets that back-reference, and Calculate
+ * forwards to every point. Like GeoTapePoint, it serializes to XML, with the plane point and each
+ * point nested inside, and to a versioned binary layout.
  */
 namespace BrireLix.Spatial.SqlServer
 {
@@ -233,12 +233,34 @@
 
         private void Points_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions are handled; a removed point keeps its Set reference to this object.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                if (_Points[e.NewIndex].Set != this)
-                    _Points[e.NewIndex].Set = this;
-            }
+            // A removed or replaced point keeps its Set reference to this object.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    LinkPoint(_Points[e.NewIndex]);
+                    break;
+                case ListChangedType.ItemChanged:
+                    // Assigning Points[i] carries no property descriptor; with one, a point
+                    // already in the list has changed a property of its own.
+                    if (e.PropertyDescriptor == null)
+                        LinkPoint(_Points[e.NewIndex]);
+                    break;
+                case ListChangedType.Reset:
+                    // Points may have been added or replaced while list events were off.
+                    foreach (GeoTapePoint gtp in _Points)
+                        LinkPoint(gtp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Skips a point that already refers to this set, because assigning Set resets the
+        /// point's cached location.
+        /// </summary>
+        private void LinkPoint(GeoTapePoint gtp)
+        {
+            if (gtp.Set != this)
+                gtp.Set = this;
         }
     }
 }
